The dividend rate popup saves whatever is typed in the rate box, with no check at all. Only the asset is checked. An empty box, text such as "abc", a negative figure or zero all go straight to Trans_DividendRates. Depending on the column type, this either stores a meaningless rate or fails with the generic "Something went wrong" alert. The form should accept only a positive decimal rate written with a point, such as 2.5. Anything else should get its own clear message and nothing should be saved. Existing rates should also load back in the same format, so an unchanged row still saves.

Today `btnYes_Click` has one validity gate. The hidden asset field must not be empty and must not hold the lookup's "No Record Found" text. Once that passes, the add path calls `isRecordExists` and then `InsertValue`, and the edit path calls `isRecordExists` and then `SetFieldValue` directly. Both write `SqlText(txtRate.Text)` into `DividendRates_Rate` as a quoted literal. `UpdateValue` does the same. The only thing done to the rate is doubling quotes. Nothing checks that it is a number, that it is positive, or that it is there at all.

The effect depends on what the database does with the literal. If the user types "abc", the insert carries 'abc'. Against a numeric column the server probably refuses the conversion. `InsurtFieldValue` then either returns nothing useful, so the user sees "Something went wrong.Pleas Try Again !", or it throws. A "-1" or "0" goes through without complaint and leaves a row that cannot be a real dividend rate. In every case the user is never told the rate was the problem.

I want one place that decides whether the rate box holds an acceptable value, and I want the save paths to write that parsed value rather than the raw text. I am adding `TryGetRate`. It trims `txtRate.Text` and parses it with `decimal.TryParse`. It uses `NumberStyles.AllowDecimalPoint` and the invariant culture, and it succeeds only when the result is greater than zero. AllowDecimalPoint on its own refuses signs, thousands separators, exponents and commas, which is what I want. A rate such as "1,5" should be refused, not quietly read as fifteen. The parsed value goes into a page field `rate`, because `btnYes_Click` runs after `Page_Load` on every postback. `InsertValue`, `UpdateValue` and the full edit branch all read that field through `RateText`. `RateText` formats it with the invariant culture, so the SQL text always uses a point, whatever culture the server thread runs under.

The check belongs inside the existing asset branch, right after the asset test passes, and it returns early with its own alert. I considered adding it to the same `if` condition as the asset test. That would send a bad rate to the catch-all "Please Enter Valid Data" message, which is the vagueness I am trying to remove. Checking the rate before the asset would change what a user with an empty asset sees today. Placing it after keeps that case exactly as it is. A valid asset with a bad rate gets "Please enter a valid rate greater than zero, for example 2.5." No duplicate lookup and no write happens. The alert uses the same `ScriptManager.RegisterStartupScript` call and `this.UniqueID` key as the other alerts, and since it returns immediately, no second registration competes for that key.

Loading is the other half. `filldata` fills `txtRate` with `Convert.ToString` on the stored value. If the column is numeric, that formats with the current culture. Under a culture with a comma separator, an existing 2.5 would appear as "2,5", and saving the row unchanged would now be rejected by my own check. Passing `CultureInfo.InvariantCulture` to that `Convert.ToString` call keeps what is shown and what is accepted in the same format. If the column turns out to be character data, the provider is ignored and nothing changes there.

The file already writes `System.Globalization.CultureInfo` fully qualified in `InsertValue`. I follow that style for `NumberStyles` and `CultureInfo` instead of adding a using directive. The new values are digits and at most one point, so `RateText` needs no `SqlText` around it. `UpdateValue` is reached only from the `ReCount == 3` branch, which `isRecordExists` never produces. I still switch it to `RateText`, so no path writes unchecked text. The `InsertValue` summary says it writes "the rate text", which stops being true, so I reword that line to "the parsed rate".

Some worked values. Suppose txtRate holds "2.50" on an add. Today the insert value list carries '2.50'. Under the new lines, `TryGetRate` yields 2.50m, and because decimal keeps its scale, `RateText` gives "2.50", so the stored literal is identical. Suppose the box holds " 0.75 ". Today the spaces go into the literal. Now the trim removes them and '0.75' is written. Suppose it holds "abc", "", "-3" or "0". Today each is sent to the database as is. Now each stops at the new alert and `isRecordExists` is not even called.

Some edge cases are worth spelling out. ".5" parses as 0.5 and is accepted, and "5." parses as 5. Both seem reasonable for a rate field. A very long string of digits beyond decimal's range fails `TryParse` and is refused, not overflowed. When `TryGetRate` fails, the `out` parameter leaves `rate` at zero. That does no harm, because the method returns before anything reads it. The "No Record Found" and empty-asset cases keep their existing message and order. The duplicate checks are untouched, since they look only at the asset and ex-date.

A test should pin down several things. A rate of "2.5" with a chosen asset saves exactly as before. "2,5", "-1", "0", "" and "abc" each produce the new rate alert and leave the table unchanged. An empty asset with a bad rate still shows the old "Please Enter Valid Data" message. An existing row opened in edit mode under a comma-separator culture shows its rate with a point and saves unchanged. The stored rate text after an insert uses a point even when the thread culture uses a comma.

@@ -39,6 +39,30 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Rate entered on the form, parsed by TryGetRate in btnYes_Click before any row is written.
+    /// </summary>
+    decimal rate;
+
+    /// <summary>
+    /// Reads txtRate as a plain decimal with a point separator, e.g. 2.5 or 0.75, and accepts it
+    /// only when it is greater than zero. Signs, thousands separators, commas and text are refused.
+    /// </summary>
+    private bool TryGetRate(out decimal value)
+    {
+        return decimal.TryParse(txtRate.Text.Trim(),
+            System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0;
+    }
+
+    /// <summary>
+    /// The parsed rate as SQL text, always with a point separator whatever the server culture.
+    /// </summary>
+    private string RateText()
+    {
+        return rate.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
     
     /// <summary>
     /// Expects id to match a row, since an empty result makes Rows[0] throw.
@@ -60,7 +84,8 @@
         txtasset.Text = AssetValue[0, 0].ToString().Trim();
         txtasset_hidden.Text = AssetValue[0, 1].ToString().Trim();
         dtDate.Date = Convert.ToDateTime(dt.Rows[0]["DividendRates_ExDate"]);
-        txtRate.Text = Convert.ToString(dt.Rows[0]["DividendRates_Rate"]);
+        // Shown with a point separator so that an unchanged rate passes TryGetRate on save.
+        txtRate.Text = Convert.ToString(dt.Rows[0]["DividendRates_Rate"], System.Globalization.CultureInfo.InvariantCulture);
     }
 
     protected void Page_PreInit(object sender, EventArgs e)
@@ -147,7 +172,7 @@
     
     /// <summary>
     /// Ignores its parameters. It writes the ex-date as yyyy-MM-dd, the asset ID taken before '~',
-    /// the rate text, and a creation time in invariant-culture 12-hour format from the database
+    /// the parsed rate, and a creation time in invariant-culture 12-hour format from the database
     /// engine's clock, and returns the engine's insert result.
     /// </summary>
     private int InsertValue(string Asset, string Date)
@@ -160,7 +185,7 @@
                         DividendRates_CreateUser"
             , @"'" + dtDate.Date.ToString("yyyy-MM-dd") + @"','" +
                 SqlText(txtasset_hidden.Text.Split('~')[0]) + @"','" +
-                SqlText(txtRate.Text) + @"','" +
+                RateText() + @"','" +
                 oDBEngine.GetDate().ToString("MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + @"','" +
                 SqlText(Convert.ToString(Session["UserId"])) + @"'");
 
@@ -174,7 +199,7 @@
     {
 
         return oDBEngine.SetFieldValue("Trans_DividendRates", "DividendRates_Rate='" +
-            SqlText(txtRate.Text) + "'", "DividendRates_ID='" + SqlText(id) + "'");
+            RateText() + "'", "DividendRates_ID='" + SqlText(id) + "'");
     }
     
     protected void btnYes_Click(object sender, EventArgs e)
@@ -195,6 +220,14 @@
         // "No Record Found" text.
         if (txtasset_hidden.Text != "No Record Found" && txtasset_hidden.Text.Length > 0)
         {
+            // The rate is checked once the asset is known to be chosen, so a bad rate gets its own
+            // message and nothing is looked up or written.
+            if (!TryGetRate(out rate))
+            {
+                AlertString = "alert('Please enter a valid rate greater than zero, for example 2.5.');";
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, AlertString, true);
+                return;
+            }
             if (id == "Add")
             {
                 ReCount = isRecordExists(LocalAsset, LocalDate);
@@ -255,7 +288,7 @@
                     "',DividendRates_AssetID='" +
                      SqlText(txtasset_hidden.Text.Split('~')[0]) +
                     "',DividendRates_Rate='" +
-                    SqlText(txtRate.Text) + "'", "DividendRates_ID='" + SqlText(id) + "'");
+                    RateText() + "'", "DividendRates_ID='" + SqlText(id) + "'");
 
                     string ID = HttpUtility.JavaScriptStringEncode(id);
                     strscript = "<script language='javascript'>window.opener.PopulateGrid('" + ID + "');window.close();</script>";
